The default template seeder only runs when the template table is completely empty. As soon as any template exists, even a single one a user created before the seeder ever ran, none of the defaults are added. A meter model added to the default list later also never reaches a database that was already seeded. Seeding should instead add each default whose name is not yet taken, and never touch templates that already exist. When every default is already present, nothing should be built or saved.

Today `SeedAsync` starts with `AnyAsync` on the `ConfigurationTemplate` set and returns as soon as that finds a row. Only after that check does it walk `TemplateDefinitions()` and add all eight graphs. The gate is all-or-nothing, so the outcome depends on whether the table is empty, not on whether the defaults exist. A database that holds one hand-made template gets no meter defaults at all. A database seeded with the current eight gets no ninth model when the list grows. The list is described as "one per supported meter model", so it is expected to grow. That makes the second case a real gap and not a theoretical one.

The decision should be made per definition. Before the loop I load the names of all existing templates into a set. Each definition whose `Name` is already in that set is skipped. The query does not filter on `IsActive`, so a deactivated default still counts as present and is not recreated next to it. The app probably retires templates by deactivating them, and that keeps a retired default retired.

I compare names case-insensitively with `StringComparer.OrdinalIgnoreCase`. If I rely on the database collation, the result depends on the provider. If I compare exactly, a user template called "itron ace600" would sit next to a seeded "ITRON ACE600", and that looks like a duplicate in any picker. Loading only the names with `Select(t => t.TemplateName)` keeps the query small. The table holds a handful of rows, so pulling them into memory costs nothing.

I could keep `AnyAsync` and run it once per definition with a `Where` on the name. That means eight round trips for no gain, and the case handling would again depend on the provider. One query plus an in-memory set is simpler and behaves the same on every database. I also keep the single `SaveChangesAsync` at the end, so all missing defaults still go in as one unit.

The old early return also meant no save happened when there was nothing to do. I keep that with a counter. Each tracked template increments it, and if it is still zero after the loop the method returns before saving. `SaveChangesAsync` with nothing tracked would be harmless, but skipping it keeps the "nothing to write" path as quiet as it is now. Several comments describe the old rule and have to be rewritten: the header block, the class summary, the `SeedAsync` summary, and the remark that the save is skipped "when the early return fires". The counts in the summary stay correct for the empty-table case: 8 templates, 10 sections each, 80 sections, 45 parameters per template.

There is one change callers will notice. The seeder is resolved from a scope in the Avalonia app, probably at startup. Existing installs that have any templates, but not all defaults, will get the missing defaults on the next start. That is the point of the fix. A default that someone hard-deleted will also come back, because nothing records that it was removed. Templates that exist are never modified, so "Never overwrites existing templates" still holds.

Two examples. Take a table holding only a user template named "Mi plantilla". Today `AnyAsync` is true and nothing is added. With the new lines, `existingNames` holds that one name, none of the eight definitions match, eight templates are added and saved, and `added` is 8. Now take a table with all eight defaults plus that custom one. Today it returns early. With the new lines the set has nine names, every definition hits `continue`, `added` stays 0, and the method returns without saving. On an empty table both versions add the same eight templates with the same `now` stamps.

A test should cover these cases on an in-memory context. An empty table should end with eight templates. A table with only a custom template should end with nine. A table with all defaults should stay unchanged and trigger no save. A table with one default stored under a different case should not get a second copy. A table with a deactivated default should keep that row as it was and add no copy.

@@ -1,9 +1,11 @@
 /*
- * Seeds a default set of configuration templates, but only when the template table is empty, so
- * existing data is never touched. SeedAsync walks eight model definitions and builds one template
- * for each. Every template gets the same ten sections from the section builders, and only the UART
- * section takes values from its definition. All new entities are tracked on the one injected
- * AppDbContext and written with a single save at the end.
+ * Seeds the default set of configuration templates, one per supported meter model. A default is
+ * added only when no template with the same name exists yet, so existing data is never touched and
+ * defaults added to the list later still reach databases that were seeded before. SeedAsync walks
+ * eight model definitions and builds one template for each missing one. Every template gets the
+ * same ten sections from the section builders, and only the UART section takes values from its
+ * definition. All new entities are tracked on the one injected AppDbContext and written with a
+ * single save at the end.
  */
 using ZendaVo.Core.Entities;
 using ZendaVo.Core.Enums;
@@ -13,7 +15,7 @@
 namespace ZendaVo.Infrastructure.Data;
 
 /// <summary>
-/// Auto-seeds 8 default configuration templates when the database has no templates.
+/// Auto-seeds the 8 default configuration templates, adding each one whose name is not in the database yet.
 /// Never overwrites existing templates.
 /// </summary>
 public class DefaultTemplateSeeder
@@ -30,21 +32,33 @@
     }
 
     /// <summary>
-    /// If even one template exists, the method returns before building anything, so it adds nothing
-    /// to a partly filled table. Otherwise it adds 8 templates with 10 sections each, which is 80
-    /// sections and 45 parameters per template.
+    /// Adds every default whose name is not already used by a template, whether that template is
+    /// active or not, and leaves the others alone. On an empty table it adds all 8 templates with
+    /// 10 sections each, which is 80 sections and 45 parameters per template. When every default
+    /// is already present it builds nothing and does not save.
     /// </summary>
     public async Task SeedAsync(CancellationToken ct = default)
     {
-        // Only seed if no templates exist yet
-        if (await _db.Set<ConfigurationTemplate>().AnyAsync(ct)) return;
+        // Existing names decide which defaults are missing. The comparison ignores case so a
+        // template that differs from a default only in case still counts as present.
+        var existingNames = new HashSet<string>(
+            await _db.Set<ConfigurationTemplate>()
+                .Select(t => t.TemplateName)
+                .ToListAsync(ct),
+            StringComparer.OrdinalIgnoreCase);
 
         // Reading the clock once gives every template the same CreatedAt and UpdatedAt value, and
         // each template's two stamps are equal.
         var now = DateTime.UtcNow;
 
+        var added = 0;
+
         foreach (var def in TemplateDefinitions())
         {
+            // A template with this name already exists, so the default is skipped and the stored
+            // one is left exactly as it is.
+            if (existingNames.Contains(def.Name)) continue;
+
             // Each seeded template starts at Version 1, is active, and has CreatedBy set to the
             // fixed value 1.
             var template = new ConfigurationTemplate
@@ -66,10 +80,14 @@
             // This call only tracks the template graph. Nothing reaches the database until the
             // save after the loop.
             _db.Set<ConfigurationTemplate>().Add(template);
+            added++;
         }
 
+        // Every default is already present, so there is nothing to write.
+        if (added == 0) return;
+
         // A single save writes all the tracked templates, sections and parameters together. It is
-        // skipped entirely when the early return fires.
+        // skipped entirely when no default was missing.
         await _db.SaveChangesAsync(ct);
     }
 
